Changing the preferred port while the MCP server is running has no effect: starting again does nothing because the server is already up, and nothing tells the caller that the running server was started with a different preference. The only way out is a stop followed by a start, which notifies listeners twice and leaves a gap between the two. We want the service to say when the port preference is waiting for a restart, and to offer a restart as one operation with one notification. A stopped server must stay stopped, and a start that is refused beforehand must leave the running server alone.

Iniciar returns as soon as EstaActivo is true, and it reads the preferred port only on the path where it really starts a server. So once a server is up, a new value in _prefs.Puerto sits there unused. That early return is right for a repeated start, because a second call must not open a second port, but it means the service has no answer for someone who changes the port and expects it to count.

A caller can already get there with Detener followed by Iniciar. Each of them takes Candado on its own, though, so another start or stop can slip in between, and each raises EstadoCambio, so a listener sees the server go down and come back as two separate events. The settings window subscribes to that event and also calls Detener itself, so it would probably refresh twice for one user action. There is a worse case too: if the organisation's policy has disabled the server since it was started, Detener succeeds and Iniciar then throws, and a request to restart ends as a stop.

The first thing I need is to know that a restart is due. Comparing Puerto with _prefs.Puerto looks tempting but is wrong, because the server may bind a higher port than the one it was asked for. What matters is the port that was requested at the last start, so I keep that in _puertoPedido and compare it with the current preference. I read the preference once into a local and use it both for the bind and for the stored value, so the two cannot disagree if settings change in the middle of a start.

Take a server started with a preference of 5000 that ends up on 5003 because the lower ports are taken. Today Puerto gives 5003, and setting the preference to 6000 and calling Iniciar leaves it at 5003 with no signal of any kind. With the new PendienteDeReinicio, the answer is false while the preference is still 5000, even though 5003 differs from it, and true once the preference is 6000. Putting the preference back to 5000 makes it false again, which is correct, since the running server already reflects that wish.

For the restart itself I want stop and start inside a single hold of Candado. The body of Iniciar already lives in a lock block, and C# locks are reentrant on the same thread, so I can turn that body into a private Levantar that keeps its own lock and returns whether it started anything. Iniciar becomes a thin wrapper that raises EstadoCambio only on true. That preserves what callers get today: a repeated start is silent, a real start notifies after the lock is released, and exceptions still come out before any event.

Making Iniciar itself notice the port difference and restart would need less new surface, but it would change a call that is documented to do nothing when the server is running. A start could then cut off connected clients merely because a preference had been touched. I prefer an explicit Reiniciar that the caller chooses, and I leave the meaning of Iniciar alone.

The two refusals, policy and missing dispatcher, have to be tested before anything is stopped. I move them into ExigirDespachador, which keeps their order and messages and returns the dispatcher as a non-null value for the tool provider. Reiniciar calls it first, so with the policy switched on it throws the same InvalidOperationException that Iniciar would, and the running server is left as it was. Levantar then checks again, which is cheap and keeps it safe for its other caller.

A failure after the stop is different. If the new bind throws, the old server is already gone, and pretending otherwise would leave listeners showing an active server. So Reiniciar remembers that it has stopped the server and raises EstadoCambio in a finally outside the lock, once, whether or not the start worked; the exception still reaches the caller. Removing the instance record as part of the stop matters for the same reason, because a failed start must not leave a record with a dead port. I share that stop between Detener and Reiniciar through Apagar.

When no server is listening, Reiniciar does nothing and raises nothing. The switch in settings decides whether the server runs, and a restart should not become a second way of turning it on. One side effect deserves a comment: since a restart builds a new server, it also picks up the stored token at that moment, just as a stop and a start do now.

A test should pin down that the pending flag is false after a start, true after the preference changes, and false after a restart, and that the restart raises EstadoCambio exactly once. It should also check that restarting a stopped service leaves EstaActivo false with no event. Whether the old listener frees its port before the new bind still has to be checked in the server class; if it does not, a restart on an unchanged preference would probably land on a higher port. The window needs its own later change to offer the restart.

@@ -3,8 +3,9 @@
  * it loads the preferences and starts the single dispatcher, and Iniciar throws without it.
  * Iniciar builds a tool provider, a protocol handler that audits every call, and a server keyed by
  * the stored token, then writes an instance record so the bridge can find this process's port;
- * Detener stops the server and removes that record. Both methods change the shared fields under
- * one lock and raise EstadoCambio after releasing it. The remaining methods produce client
+ * Detener stops the server and removes that record; Reiniciar does both in one step, so that a
+ * changed port preference takes effect. All three change the shared fields under one lock and
+ * raise EstadoCambio after releasing it. The remaining methods produce client
  * configuration text and locate the bridge executable.
  */
 using System;
@@ -43,6 +44,10 @@
         private static RevitDispatcher? _despachador;
         private static McpServer? _servidor;
         /// <summary>
+        /// The preferred port at the last successful start, not the port actually bound.
+        /// </summary>
+        private static int _puertoPedido;
+        /// <summary>
         /// Kept only to be written into the instance record.
         /// </summary>
         private static string _revit = string.Empty;
@@ -72,6 +77,15 @@
         /// preferred one.
         /// </summary>
         public static int Puerto => _servidor?.Puerto ?? 0;
+
+        /// <summary>
+        /// Indica si el servidor en marcha se levantó con otro puerto preferido, de modo que el
+        /// cambio no rige hasta reiniciarlo. Con el servidor apagado es siempre falso.
+        /// </summary>
+        // Compared with the requested port and not with Puerto: binding a higher port than the
+        // preferred one does not mean that a restart is due.
+        public static bool PendienteDeReinicio => EstaActivo && _puertoPedido != _prefs.Puerto;
+
         /// <summary>
         /// Reads the file on every access and creates a new token if the file is missing or holds
         /// fewer than 32 characters.
@@ -104,20 +118,34 @@
         /// <summary>Levanta el servidor. No hace nada si ya está en marcha.</summary>
         public static void Iniciar()
         {
+            // Runs after the lock is released, so handlers can query the service state without
+            // waiting on Candado.
+            if (Levantar()) EstadoCambio?.Invoke();
+        }
+
+        /// <summary>El hilo de Revit, o una excepción si el servidor no se puede levantar.</summary>
+        private static RevitDispatcher ExigirDespachador()
+        {
+            // Policy is checked before the dispatcher, so a disabled organization gets its own
+            // message even when the service was prepared.
+            if (McpPoliticas.Deshabilitado)
+                throw new InvalidOperationException("su organización desactivó el servidor MCP.");
+            return _despachador ?? throw new InvalidOperationException("El servicio MCP no está preparado.");
+        }
+
+        /// <summary>Levanta el servidor sin avisar; devuelve <c>false</c> si ya estaba en marcha.</summary>
+        private static bool Levantar()
+        {
             lock (Candado)
             {
-                // Returning early also skips EstadoCambio, so a repeated start neither opens a
-                // second port nor notifies listeners.
-                if (EstaActivo) return;
-                // Policy is checked before the dispatcher, so a disabled organization gets its own
-                // message even when the service was prepared.
-                if (McpPoliticas.Deshabilitado)
-                    throw new InvalidOperationException("su organización desactivó el servidor MCP.");
-                if (_despachador == null) throw new InvalidOperationException("El servicio MCP no está preparado.");
+                // Returning false also skips EstadoCambio in Iniciar, so a repeated start neither
+                // opens a second port nor notifies listeners.
+                if (EstaActivo) return false;
+                RevitDispatcher despachador = ExigirDespachador();
 
                 // A lambda is passed rather than a value, so later changes to the preference or
                 // the policy alter the tool list without restarting the server.
-                var proveedor = new RevitToolProvider(_despachador, () => EscrituraEfectiva);
+                var proveedor = new RevitToolProvider(despachador, () => EscrituraEfectiva);
                 // The version is the assembly version cut to three parts, or "1.0.0" when there is
                 // none. Each tool call is sent to the audit log with the session's client name and
                 // the elapsed milliseconds.
@@ -127,14 +155,16 @@
                         McpAuditoria.Registrar(sesion.Cliente, herramienta, argumentos, resultado, ms));
 
                 // The server keeps this token for its lifetime, so a renewed token only applies
-                // after the next Iniciar.
+                // after the next Iniciar or Reiniciar.
                 var servidor = new McpServer(protocolo, McpStorage.LeerOCrearToken(), McpLog.Info);
                 // The server may bind a higher port than _prefs.Puerto, which is why the record
                 // below reads servidor.Puerto.
-                servidor.Iniciar(_prefs.Puerto);
+                int pedido = _prefs.Puerto;
+                servidor.Iniciar(pedido);
                 // Assigned only after binding succeeds. If binding throws, EstaActivo stays false
                 // and no instance record is written.
                 _servidor = servidor;
+                _puertoPedido = pedido;
                 // The record file is named by process id; Iniciada uses the round-trip "o" format
                 // in UTC.
                 McpStorage.PublicarInstancia(new McpInstancia
@@ -145,15 +175,47 @@
                     Iniciada = DateTime.UtcNow.ToString("o"),
                 });
             }
-            // Runs after the lock is released, so handlers can query the service state without
-            // waiting on Candado.
-            EstadoCambio?.Invoke();
+            return true;
+        }
+
+        /// <summary>
+        /// Apaga el servidor y lo levanta de nuevo con las preferencias actuales, con un solo
+        /// aviso. No hace nada si está apagado: encenderlo es cosa de <see cref="Iniciar"/>.
+        /// </summary>
+        public static void Reiniciar()
+        {
+            bool apagado = false;
+            try
+            {
+                lock (Candado)
+                {
+                    if (!EstaActivo) return;
+                    // Checked before stopping, so a refused start leaves the server running.
+                    ExigirDespachador();
+                    Apagar();
+                    apagado = true;
+                    Levantar();
+                }
+            }
+            finally
+            {
+                // Also fires when the new start fails, because the old server is gone by then.
+                if (apagado) EstadoCambio?.Invoke();
+            }
+        }
+
+        /// <summary>Must be called with Candado held; it does not raise EstadoCambio.</summary>
+        private static void Apagar()
+        {
+            _servidor?.Detener();
+            _servidor = null;
+            McpStorage.RetirarInstancia(Process.GetCurrentProcess().Id);
         }
 
         public static void Detener()
         {
             // Works even when nothing is running, and the event below still fires in that case.
-            lock (Candado) { _servidor?.Detener(); _servidor = null; McpStorage.RetirarInstancia(Process.GetCurrentProcess().Id); }
+            lock (Candado) { Apagar(); }
             EstadoCambio?.Invoke();
         }
 
